A radio button question always comes out as a vertical list, one button to a line. A rating scale or a handful of short answers therefore takes far more height in the visitor's survey than it needs. A page that renders a radio button group should be able to ask for up to a given number of buttons side by side, with any further buttons continuing on following lines and lining up in columns. A number below one should be refused before anything is rendered. Pages that ask for nothing special must get exactly the output and control IDs they get today.

The vertical list comes from a single expression. For every radio button in the group, Render sets the control's text to the button's label followed by a line break, and then adds the control straight to the cell that already holds the question's label. The break is unconditional and Render takes no argument that concerns layout, so a caller has no way to get two buttons onto the same line short of taking the controls apart after they are built.

That is a poor fit for short answers. A five point scale labelled 1 to 5 gives the texts "1<br>", "2<br>" and so on up to "5<br>", which is five lines of one character each. A chat survey probably appears in a small window, so height matters there, and a scale is also easier to read when it runs from left to right.

The choice belongs to whoever draws the page, so I want it as an argument to rendering and not as state on the item. A property would look natural next to the tool tip and the required flag, but this class is serialized as a data contract, so a stored layout raises questions about older peers and saved data. I also know that the survey code rebuilds groups through the five argument constructor, and a new property would be silently lost in that copy. An argument has neither problem.

The existing Render is an override with a fixed signature, so I leave it as it is and let it forward to a new overload that takes one more integer, buttonsPerLine, passing 1. Code that goes through the base type keeps working and keeps its list. A page that wants the compact form has to know it is holding a radio button group, which means a type check in its loop. I accept that, because widening the base signature would force every other kind of survey item to accept a number that means nothing to it.

I prefer a count to a simple horizontal switch. A switch would put ten buttons on one line, and in a narrow window that line either overflows or wraps wherever the browser likes. With a count the page can ask for five and get two tidy lines, and a count at least as large as the number of buttons still gives the single line that a switch would have given.

The cheapest implementation would be to emit the break only after every nth button. It would work, but labels differ in width, so the buttons on the second line would not sit under those on the first. It would also need special handling for a last line that is only partly full. A small table nested inside the label's cell solves both: columns align by themselves, and a short last line is just a row with fewer cells. The outer table still receives exactly one row for the question, so whatever follows it is placed as before.

The nested table should exist only when more than one button per line is requested. With a value of 1 I keep the present path: the text still ends in the break and the control is still a direct child of the label's cell. Any code that looks for the radio buttons among that cell's immediate children therefore keeps finding them there. Using a one-column grid for the default would be more uniform, but it would change the markup and the control tree for every existing survey without any benefit.

Placement needs no running index. A private helper looks at the last row of the grid and opens a new one when there is none yet or when that row already holds buttonsPerLine cells. Take seven buttons with 3 per line. The first three fill one row, the fourth finds three cells and starts a second, and the seventh starts a third, so the rows hold 3, 3 and 1. Today those same seven buttons can only become seven lines.

Control IDs deserve care, because later items in the same table continue from the same counter. The label takes one and each button takes one, so a group of five uses six. The grid, its rows and its cells draw nothing from the counter, so a group consumes the same number in either layout and the buttons receive their IDs in the same order. Group name and default checking are set on each control before it is placed, so they do not depend on where it ends up.

Two edge cases need a decision. A value of zero or less has no sensible meaning, and the helper would treat it as one button per row, which hides the mistake. I throw ArgumentOutOfRangeException as the first thing in the overload, before the label asks for an ID, so a refused call leaves both the table and the counter untouched. The other case is a group with no buttons. The grid would then have no rows, so I attach it only after the loop and only if it has received at least one, which avoids an empty nested table in the page.

The comments have to follow. The description at the top says the label and every button share a single cell, which stays true since the grid lives inside that cell, but it should mention the second arrangement. The comment above the loop speaks of adding each button to a new cell's controls, and that is no longer the whole story once a button may go into the grid.

Tests should first pin the default: the three argument call on a group with two buttons gives one outer row, whose cell holds the label and two radio buttons directly, each text ending in the break, with the counter advanced by three. For the new form, seven buttons at 3 per line should give a grid with rows of 3, 3 and 1, texts without the break, and the counter advanced by eight. A count larger than the group, an empty group and a value of 0 complete the set, the last also checking that the table stays empty and the counter does not move.

@@ -1,6 +1,7 @@
 /*
  * Represents a survey question made of a labelled group of radio buttons. Render adds one table
- * row to a WebForms table, with the label and every button in a single cell, and hands each
+ * row to a WebForms table, with the label and every button in a single cell, either one button to
+ * a line or, on request, several side by side in a grid nested in that cell, and hands each
  * control a fresh ID from the shared counter. Delete, MoveUp and MoveDown change this item's place
  * in its parent collection, which holds the item's siblings. Each new instance takes a unique
  * group name from a static counter, so the buttons of different groups do not clear each other in
@@ -52,6 +53,23 @@
 		/// </summary>
 		public override void Render( Table table, ref int controlID, bool setDefaultValue )
 		{
+			Render( table, ref controlID, setDefaultValue, 1 );
+		}
+
+		/// <summary>
+		/// Renders the group with up to buttonsPerLine buttons side by side. Further buttons go on
+		/// following lines, aligned in columns. A value of 1 gives the plain vertical list. The
+		/// control IDs used are the same for every value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">buttonsPerLine is less than 1</exception>
+		public void Render( Table table, ref int controlID, bool setDefaultValue, int buttonsPerLine )
+		{
+			// Checked first, so that a refused call takes no control ID and adds no row.
+			if ( buttonsPerLine < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "buttonsPerLine", buttonsPerLine, "There must be at least one button per line." );
+			}
+
 			Label labelControl = new Label();
 			labelControl.Style.Add( "font-family", "Arial, helvetica, 'sans serif'" );
 			labelControl.Style.Add( "font-size", "9pt" );
@@ -64,8 +82,16 @@
 			TableCell lableCell = new TableCell();
 			lableCell.Controls.Add( labelControl );
 
-			// Loop through the radio buttons adding each one to the control collection
-			// of a new cell
+			// Only several buttons per line need a grid; a single one per line stays a plain list
+			// divided by line breaks.
+			Table grid = null;
+			if ( buttonsPerLine > 1 )
+			{
+				grid = new Table();
+			}
+
+			// Loop through the radio buttons adding each one to the label's cell, or to the
+			// next free place in the grid
 			foreach ( SurveyItemRadioButton radio in RadioButtons )
 			{
 				RadioButton radioControl = new RadioButton();
@@ -73,7 +99,8 @@
 				radioControl.Style.Add( "font-size", "9pt" );
 				radioControl.Style.Add( "margin-left", "10px" );
 				radioControl.GroupName = GroupName;
-				radioControl.Text = radio.Label + "<br>";
+				// In a grid the cells separate the buttons, so no line break is wanted.
+				radioControl.Text = ( grid == null ) ? radio.Label + "<br>" : radio.Label;
 				// When setDefaultValue is false the buttons render unchecked and each button's
 				// stored IsChecked is not applied.
 				if ( setDefaultValue )
@@ -83,7 +110,20 @@
 				// Each button takes its own control ID from the counter, so a group with 3 buttons
 				// consumes 4 IDs, counting the label.
 				radioControl.ID = GetControlID( ref controlID );
-				lableCell.Controls.Add( radioControl );
+				if ( grid == null )
+				{
+					lableCell.Controls.Add( radioControl );
+				}
+				else
+				{
+					AddToGrid( grid, radioControl, buttonsPerLine );
+				}
+			}
+
+			// A group without buttons leaves the grid empty, and an empty grid is not rendered
+			if ( grid != null && grid.Rows.Count > 0 )
+			{
+				lableCell.Controls.Add( grid );
 			}
 
 			// Add all controls to one row
@@ -93,6 +133,28 @@
 			// Add the row to the table
 			table.Rows.Add( tr );
 		}
+
+		/// <summary>
+		/// Puts a button in the next free place of the grid, starting a new line when there is none
+		/// yet or the last one is full.
+		/// </summary>
+		private static void AddToGrid( Table grid, RadioButton radioControl, int buttonsPerLine )
+		{
+			TableRow line = null;
+			if ( grid.Rows.Count > 0 )
+			{
+				line = grid.Rows[grid.Rows.Count - 1];
+			}
+			if ( line == null || line.Cells.Count >= buttonsPerLine )
+			{
+				line = new TableRow();
+				grid.Rows.Add( line );
+			}
+			TableCell cell = new TableCell();
+			cell.Controls.Add( radioControl );
+			line.Cells.Add( cell );
+		}
+
 		public override void Delete()
 		{
 			_parent.Remove( this );
